The skill icon group only works when the card's skill list and the layout both have at least four entries. With a shorter skill list or fewer icon positions, setup stops with an out-of-range exception, and later slots can keep showing the previous card's skill. If a layout has more than four positions, the extra icons are never set up or hidden.

Setup should cope with any number of positions and skills. Slots without a skill should be hidden, skills without a slot should not be shown, and at most four skills should ever appear.

The loop in SetupSkillIcons runs from 0 to SKILL_COUNT_MAX, which is 4, and uses the same index on two lists whose lengths it never consults: skillIds, taken from the card, and _skillIcons, which according to the class summary has one entry per serialized position. The comment above the loop admits this, saying each list must hold at least four entries. Nothing in the loop enforces it, so the requirement falls on master data and on whoever lays out the prefab. The group is used by both the gacha content view and the tower recommend card, so more than one layout depends on it.

Take a layout with four positions and a card whose list is just A and B. Today indexes 0 and 1 are filled, then skillIds [index] at index 2 throws ArgumentOutOfRangeException before the null check can help. Slots 2 and 3 are never reached. On a first setup they stay as they were created; on a reused view they keep whatever the last card put there, so a player could see two skills that belong to another card. The exception also leaves through the caller, so whatever it meant to do afterwards is skipped.

The other direction fails even with a full list. With three positions and a list of A, B, C and null, the first three are fine. At index 3 the null check passes and the code goes to hide the slot, but _skillIcons [index] has no entry 3, so hiding a slot that does not exist throws. The card has nothing to show there at all. And with five positions the loop simply ends after index 3, leaving the fifth icon active in its freshly created state.

The slots are what this method has to bring into a known state, so the loop should be bounded by _skillIcons.Count. Every icon that exists is then visited exactly once, and none that does not exist is touched. What varies is whether a given slot has a skill, and that question fits in a small helper, _GetSlotSkill, which returns null when the index is at or past SKILL_COUNT_MAX or past the end of the list. The existing null branch already does the right thing for an empty slot: it deactivates the icon, disables its button and continues. So a short list and a null entry become the same case.

I considered bounding the loop by the smallest of the three counts. That stops the exception, but it leaves the trailing slots untouched, which is precisely how the previous card's skills linger. Padding the list with nulls up to four would fix only the short list, and it would mean either changing a list the card may own or copying it. Dropping the limit of four altogether is tempting too, but a layout with five positions and a card with five entries would then start showing a fifth skill that is not shown today, and nobody is asking for that.

With the new lines, the A and B card on four positions gives A, B, null, null, so slots 2 and 3 are hidden and their buttons disabled. The three-position layout with A, B, C and null runs indexes 0 to 2 and finishes normally. If its fourth entry were a real skill, that skill would have no slot and would not be drawn, which is the sensible outcome for a layout that small. For four positions and four entries the values read are the same as before, in the same order.

Inside the loop I read the skill once into a local and use it for the null check, UpdateSkill and _SetSkillInfo, so all three agree on the slot's content. The depth line still indexes _skillPositions, which is safe as long as there is one icon per position. The class summary and the comment above the loop both describe the old assumption and need rewording.

A test should pin the boundaries: a two-entry list on four positions, including a second setup after a four-skill card so that slots 2 and 3 end up inactive; three positions with both a null and a real fourth entry; five positions with five entries, where the fifth stays hidden; and an empty list, which should hide everything. The ordinary four-by-four case belongs there too, as the one that must not move.

@@ -8,8 +8,10 @@
 	/// <summary>
 	/// Creates one thumbnail icon with a SkillInfoButton for each serialized position, but only on
 	/// the first SetupSkillIcons. Long press and click from those buttons are passed on through
-	/// this group's own actions. SetupSkillIcons fills the first four slots from the card's skill
-	/// list and hides slots with no skill. The created icons are destroyed along with this group.
+	/// this group's own actions. SetupSkillIcons fills up to four slots from the card's skill list
+	/// and hides every other slot. The number of positions and the length of the skill list may
+	/// differ; skills without a slot are not shown. The created icons are destroyed along with
+	/// this group.
 	/// </summary>
 	public class SkillIconGroup : TalsaRa.MonoBehaviourExtend
 	{
@@ -102,17 +104,19 @@
 			if (!this.isInit)
 				this.Initialize ();
 
-			// Reads indexes 0 to 3 of both the skill list and the icon list, so each must hold at
-			// least four entries.
-			for (int index = 0; index < SKILL_COUNT_MAX; index++) {
-				if (skillIds [index] == null) {
+			// Visits every created icon, so that a slot the card has no skill for is always hidden
+			// and never keeps the skill of the card shown before.
+			for (int index = 0; index < this._skillIcons.Count; index++) {
+				SkillInfo skill = this._GetSlotSkill(skillIds, index);
+
+				if (skill == null) {
 					this._skillIcons [index].gameObject.SetActive(false);
 					this._skillIcons [index].button.Disable();
 					continue;
 				}
 
 				this._skillIcons [index].gameObject.SetActive(true);
-				this._skillIcons [index].UpdateSkill(skillIds [index], 0);
+				this._skillIcons [index].UpdateSkill(skill, 0);
 				// One above the position widget, so the icon draws over its slot.
 				this._skillIcons [index].SetDepth(this._skillPositions [index].depth + 1);
 				this._skillIcons [index].button.Enabled();
@@ -120,8 +124,21 @@
 
 				// Level and charge stay 0 here, so SkillInfoBox leaves out both texts for these
 				// icons.
-				this._SetSkillInfo(index, skillIds[index]);
+				this._SetSkillInfo(index, skill);
 			}
+		}
+
+
+		/// <summary>
+		/// Returns the skill to show in the slot at index, or null if that slot stays empty:
+		/// the list is too short, its entry is null, or the slot is past SKILL_COUNT_MAX.
+		/// </summary>
+		private SkillInfo _GetSlotSkill(List<SkillInfo> skills, int index)
+		{
+			if (index >= SKILL_COUNT_MAX || index >= skills.Count)
+				return null;
+
+			return skills [index];
 		}
 
 
